The test for account retirement checks voice-once playback, received media, raw row reads and message edits, but it never covers reel caption editing. An edit of a reel caption opened before retirement could still reach the server, and no test would notice. It should be covered like the other jobs.

The retirement test captures a lease, prepares a voice-once session and selects received media. It records `backend.Requests` as a baseline and then re-accepts the current account. After that it expects every job tied to the old lease to close or cancel with an `OperationCanceledException` and leave the fixture counters untouched. Reel captions are one of the Core jobs the other tests exercise that this scenario leaves out. The rejection and lost-acknowledgement tests open and edit them through `ReelCaptionService`, but only under a live lease. Nothing shows that a caption opened before retirement cannot be written after it.

I will reuse the calls the file already makes in the same way. In the same backend, I enable `fixture.ReelCaptions` and open `ReelCaptionUiFixture.Id` with the lease that is about to go stale. This happens before the request baseline is taken, so the open's own request counts toward `sent`. After retirement, `captions.Edit(lease, opened, "Новое описание")` must throw `OperationCanceledException`. I could instead build a separate backend only for reels, but then the shared request-count assertion would not cover it. Keeping everything in one backend means the existing `(sent, 0)` check also shows the edit never reached the server.

The extra assertion pins both `fixture.ReelCaptions.Writes` at 0 and `Content` at "Исходное описание Reels". That is the original text the rejection test shows surviving a denied write. So an implementation that cancels correctly but still writes will fail. Today the test passes whatever the reel editor does after retirement. With the new lines, a reel editor that ignores the stale lease would either not throw, or it would bump `Writes` to 1 and the request count past `sent`. Either way the test fails.

The comment above the request-count assertion currently attributes the unchanged count only to closing the session. It now also covers the reel edit, so I reword it to name both. Nothing else in the test changes. The message-edit check at the end still runs on a fresh lease and still expects zero caption-editing writes.

@@ -33,6 +33,11 @@
         var heard = await session.PrepareAsync(); bool closed = false; session.Closed += () => closed = true;
         var media = new ReceivedMediaService(backend.Api, backend.Accounts);
         var selection = media.Select(lease, Chat, fixture.ReceivedVideo.Message());
+        // A reel caption opened under the same lease gives retirement one more pending editor to
+        // stop; it is opened before the baseline so its own request is already counted.
+        fixture.ReelCaptions.Enabled = true;
+        var captions = new ReelCaptionService(backend.Api, backend.Accounts);
+        var opened = await captions.Open(lease, ReelCaptionUiFixture.Id);
         // Baseline request count; after retiring, the assertion below expects it not to grow.
         int sent = backend.Requests;
 
@@ -47,9 +52,13 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => backend.Api.Rows(lease, "messages", []));
         // Even a freshly captured lease cannot refresh a selection made under the retired one.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => media.Refresh(backend.Accounts.Capture(), selection));
+        // The reel caption opened under the retired lease must not be editable either; the edit
+        // cancels before it reads or writes, so the caption keeps its original text.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => captions.Edit(lease, opened, "Новое описание"));
+        Assert.Equal((0, "Исходное описание Reels"), (fixture.ReelCaptions.Writes, fixture.ReelCaptions.Content));
         await session.CloseAsync();
-        // Closing the session afterwards must not reach the server, so neither a request nor a
-        // voice-once release is counted.
+        // Neither the reel edit nor closing the session afterwards may reach the server, so no
+        // request and no voice-once release is counted.
         Assert.Equal((sent, 0), (backend.Requests, fixture.VoiceOnce.Releases));
         var current = backend.Accounts.Capture();
         // The callback re-accepts the account while the edit is in flight, so the edit must cancel
